An enumerated integer always shows its user text as the element name, or as the else text when no element matches. The format passed when converting a device value to user text has no effect. Users cannot see the number behind a name, and every unlisted value looks the same under the else text.

Support two formats: "Value" for the number alone, and "NameAndValue" for text such as "Running (3)". Any other format must keep today's output. Text shown in either format should be accepted as input again and give back the same number, while a mismatched name and number stays rejected.

The gap sits in DeviceToUser of the enumerated integer. It receives a format and a culture, and uses neither: it turns the device value into an integer and hands that to GetName. Whatever the caller asks for, the result is the element name, the else text or, failing both, the plain number. Someone who needs the number behind a name has no way to request it through this path.

The else text makes this worse than a cosmetic lack. GetName returns ElseText for every number without an element, so with elements Stopped = 0 and Running = 3 and the else text "Unknown", both 7 and 8 come out as "Unknown". The number is gone from the text. Feeding "Unknown" back finds no element, and the fallback to the base integer conversion probably refuses it. A format that keeps the number solves the display and the way back together.

I honour the format argument that is already there instead of changing GetName. GetName is the text people get today, and ConvertToPrimitive returns it, so altering it would change values that other code may compare against. Putting the number into the else text itself would be another route, but it would do nothing for named elements and would reinterpret texts that already exist.

The two formats are whole words, "Value" and "NameAndValue", held as constants on EnumerationDescriptor. Short specifiers such as "D" or "X" look tempting, but a caller may well pass one of those to every descriptor today and have it ignored here, and its output would suddenly change. With full words a clash is unlikely, though I should still check that no caller already passes either one. Everything else, null included, lands in the default branch of GetText and yields GetName as before.

The constants are static, so the descriptor gains no instance state. That matters because descriptors of this sort are probably saved or passed around in serialized form, and a new field could disturb that. The format belongs to one conversion call anyway, not to the enumeration.

In GetText, "Value" gives the invariant number. "NameAndValue" takes the element name or else the else text, and appends the number in parentheses. When there is neither, the result is only the number, because "7 (7)" would be silly. An empty name is handled the same way, so no text starts with a stray space. I leave the culture argument unused on purpose: the number has to be read back, and the invariant form is what the present conversions already write.

For the example enumeration, DeviceToUser on "3" with "NameAndValue" returns "Running" under the present lines and "Running (3)" under the new ones. On "7" it returns "Unknown" now and "Unknown (7)" afterwards. With "Value" the same two inputs give "3" and "7". With a null format they still give "Running" and "Unknown".

Showing such text without accepting it would be a trap, since a user who confirms an unchanged field sends the displayed text back. Today CanParse on "Running (3)" finds no element of that name, and the text is no integer either, so it is refused. TryParseNameAndValue closes that loop. It takes the number out of the last parentheses and then requires that GetText for that number reproduces the input exactly. That one comparison settles the odd cases: "Running (0)" is refused because 0 is shown as "Stopped (0)", "Running (03)" is refused because the number is not written that way, and "Other (7)" is refused because 7 is shown with the else text. An alias that shares its number with an earlier element is refused in combined form too, since only the first element's name is ever displayed; the alias alone still works as a name.

Order matters in the callers. An exact element name is tried first everywhere, so an enumeration that has an element literally called "Speed (1)" keeps resolving it by name. Plain numbers are also tried before the combined form in GetValue and CanParse. The new reading therefore only applies to text that neither of the older rules recognises, and inputs accepted today keep their meaning. The price is a rare ambiguity when one element's name looks exactly like another's combined text, and there the literal name wins.

The integer still has to be able to hold the number. With the else text "Unknown", the text "Unknown (300)" matches what GetText would build for 300, yet an eight-bit integer cannot carry it. So CanParse passes the extracted number through TryParseInteger, just as it does for a typed number, and ToDeviceInteger gives it to the base conversion instead of returning it directly. Whatever limit the base applies to "300" then applies here as well.

Callers will notice that CanParse, GetValue and UserToDevice accept the combined form where they used to refuse it, and the comments on those members have to say so. UserToDevice needs no new logic, because it already goes through ToDeviceInteger. BitFieldEnumeratedIntegerDescriptor derives from EnumeratedIntegerDescriptor, so it probably picks up both formats for free; I would confirm that it does not replace these conversions itself.

Tests should pin the round trip: for a named value, an unlisted value with an else text, an unlisted value without one and a negative value, DeviceToUser in each format followed by UserToDevice must return the starting number. Beside that belong the refusals, "Running (0)" and "Unknown (300)" on eight bits, and a check that null and an arbitrary unknown format still give the bare name. GetValue deserves one case of its own, with "Unknown (7)" giving 7 and a mismatched pair still raising the FormatException.

@@ -30,6 +30,12 @@
             public override string ToString() => Name;
         }
 
+        /// <summary>Format that shows a value as its number only, as in "3".</summary>
+        public const string ValueFormat = "Value";
+
+        /// <summary>Format that shows a value as its name and its number, as in "Running (3)".</summary>
+        public const string NameAndValueFormat = "NameAndValue";
+
         public static readonly EnumerationDescriptor NullEnumerationDescriptor = new EnumerationDescriptor(string.Empty, new EnumerationElement[0]);
 
         private readonly ParameterName _name;
@@ -91,13 +97,14 @@
 
         public EnumerationElement FindElement(long value) => _elements.FirstOrDefault(e => e.Value == value);
 
-        /// <summary>The number of a value given by element name or as a number.</summary>
-        /// <exception cref="FormatException">The text is neither an element name nor a number.</exception>
+        /// <summary>The number of a value given by element name, as a number, or as name and number.</summary>
+        /// <exception cref="FormatException">The text is neither an element name, nor a number, nor a matching name and number.</exception>
         public double GetValue(TextValue value)
         {
             var element = FindElement(value.AsString());
             if (element != null) return element.Value;
             if (value.IsNumeric) return value.AsDouble();
+            if (TryParseNameAndValue(value.AsString(), out var number)) return number;
             throw new FormatException("'" + value + "' is not an element of enumeration " + _name.DisplayName + ".");
         }
 
@@ -109,6 +116,40 @@
             return ElseText ?? value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text of a number in <see cref="ValueFormat"/> or <see cref="NameAndValueFormat"/>.
+        /// Any other format, or none, gives the same text as <see cref="GetName"/>.
+        /// </summary>
+        public string GetText(long value, string format)
+        {
+            var number = value.ToString(CultureInfo.InvariantCulture);
+            switch (format)
+            {
+                case ValueFormat:
+                    return number;
+                case NameAndValueFormat:
+                    var name = FindElement(value)?.Name ?? ElseText;
+                    return string.IsNullOrEmpty(name) ? number : name + " (" + number + ")";
+                default:
+                    return GetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a text written in <see cref="NameAndValueFormat"/>. False when the text has
+        /// another form, or when its name is not the one shown for its number.
+        /// </summary>
+        public bool TryParseNameAndValue(string text, out long value)
+        {
+            value = 0;
+            if (text == null || !text.EndsWith(")", StringComparison.Ordinal)) return false;
+            var start = text.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0) return false;
+            var number = text.Substring(start + 2, text.Length - start - 3);
+            return long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && GetText(value, NameAndValueFormat) == text;
+        }
+
         public override string ToString() => _name.DisplayName;
 
         public override bool Equals(object obj)
@@ -121,7 +162,10 @@
         public override int GetHashCode() => _name.GetHashCode();
     }
 
-    /// <summary>An integer shown as the names of an enumeration. Text values are element names.</summary>
+    /// <summary>
+    /// An integer shown as the names of an enumeration. Text values are element names; user
+    /// texts can show the number instead of the name, or next to it.
+    /// </summary>
     [Serializable]
     public class EnumeratedIntegerDescriptor : IntegerDescriptor
     {
@@ -139,11 +183,14 @@
 
         public override object PrimitiveSampleValue => _enumeration.Elements.Length > 0 ? _enumeration.Elements[0].Name : string.Empty;
 
-        /// <summary>An element name, or a number the integer can hold.</summary>
+        /// <summary>An element name, or a number the integer can hold, alone or after its name.</summary>
         public override bool CanParse(TextValue inputValue)
         {
             if (inputValue == null) return false;
-            return _enumeration.FindElement(inputValue.AsString()) != null || TryParseInteger(inputValue.AsString(), out _);
+            var text = inputValue.AsString();
+            if (_enumeration.FindElement(text) != null || TryParseInteger(text, out _)) return true;
+            return _enumeration.TryParseNameAndValue(text, out var number)
+                && TryParseInteger(number.ToString(CultureInfo.InvariantCulture), out _);
         }
 
         public override IConvertible ConvertToPrimitive(TextValue value)
@@ -163,13 +210,20 @@
         {
             var element = value == null ? null : _enumeration.FindElement(value.AsString());
             if (element != null) return element.Value;
+            if (value != null && _enumeration.TryParseNameAndValue(value.AsString(), out var number))
+                return base.ToDeviceInteger(new TextValue(number.ToString(CultureInfo.InvariantCulture)));
             return base.ToDeviceInteger(value);
         }
 
+        /// <summary>The number of a user text: an element name, a number, or a name with its number.</summary>
         public override TextValue UserToDevice(TextValue userValue) => new TextValue(ToDeviceInteger(userValue).ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// The element name, unless the format is <see cref="EnumerationDescriptor.ValueFormat"/> or
+        /// <see cref="EnumerationDescriptor.NameAndValueFormat"/>. Numbers do not depend on the culture.
+        /// </summary>
         public override TextValue DeviceToUser(TextValue deviceValue, string format, CultureInfo cultureInfo)
-            => new TextValue(_enumeration.GetName(ToDeviceInteger(deviceValue)));
+            => new TextValue(_enumeration.GetText(ToDeviceInteger(deviceValue), format));
 
         /// <summary>Reads the integer and returns its element name.</summary>
         public override TextValue ReadValueFromStream(Obtanix.Utility.DataStream dataStream)
